During the tutorial steps that ask the player to open the ace unit or ace character slot, tapping any other edit icon also moves the tutorial on to its decision step. Only opening the slot the step asks for should advance it, otherwise the guidance no longer matches the screen.

When a tap opens the list popup, the code plays the sound and then, if a tutorial controller exists, switches on its progress. The comment there speaks of steps that wait for the ace slot to be opened, but the only condition before the switch is that INSTANCE is not null. Nothing asks which icon was tapped. This is a shared base class, and EditMotherShipIcon_V3, for one, derives from it, so a tap on the mother ship slot counts just as much as a tap on the ace slot.

Take progress at EDIT_ACE_SELECT_UNIT and a tap on the mother ship icon. Today the list opens and progress becomes EDIT_ACE_DECISION_UNIT, although the list on screen is not the one for ace units. With the new check, an object without EditAceUnitIcon_V3 fails the test and progress stays at EDIT_ACE_SELECT_UNIT, while the list and the sound still happen because they come before the check. A tap on an object that carries EditAceUnitIcon_V3 still reaches EDIT_ACE_DECISION_UNIT. The character step works the same way with EditAceCharIcon_V3, so tapping the ace unit slot while the character step is waiting does not advance it either.

I identify the slot by its component on the tapped object. Reading the shared page manager's current type would be shorter, but that is singleton state, and it could probably still hold the type of an earlier icon if the tapped one matches none of the known kinds. Matching on object names would tie the tutorial to the hierarchy. Overriding OnPointerUp in the two ace icons would spread the tutorial rule over several classes, so a small private method next to the handler seems the better home. For any other progress value it returns false, which is right as long as this handler only serves these two steps.

The assumption to check in the scene is that the slots the tutorial points at really carry the two ace components; if one used the ordinary unit icon instead, its step would never complete. A test should pin down both matching taps, a tap on an unrelated icon in each step, and the ace unit slot tapped during the character step, with the list opening in every case.

@@ -257,9 +257,9 @@
 		{
 			openListPopup();
 			SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.System_SE);
-			if(TutorialProcessController_V3.INSTANCE != null) {
-				// Tutorial steps that wait for the ace slot to be opened move on to their decision
-				// step.
+			if(TutorialProcessController_V3.INSTANCE != null && isTutorialTargetSlot()) {
+				// Tutorial steps that wait for an ace slot to be opened move on to their decision
+				// step, but only when this icon is that slot.
 				switch (TutorialProcessController_V3.INSTANCE.progress) {
 				case TutorialProcessController_V3.TutorialProgress.EDIT_ACE_SELECT_UNIT:
 					TutorialProcessController_V3.INSTANCE.progress = TutorialProcessController_V3.TutorialProgress.EDIT_ACE_DECISION_UNIT;
@@ -276,6 +276,22 @@
 		pressTime = 0;
     }
 
+	/// <summary>
+	/// True when this icon is the ace slot that the current tutorial step waits for. The caller
+	/// makes sure that a tutorial controller exists.
+	/// </summary>
+	private bool isTutorialTargetSlot()
+	{
+		switch (TutorialProcessController_V3.INSTANCE.progress) {
+		case TutorialProcessController_V3.TutorialProgress.EDIT_ACE_SELECT_UNIT:
+			return GetComponent<EditAceUnitIcon_V3>() != null;
+			
+		case TutorialProcessController_V3.TutorialProgress.EDIT_ACE_SELECT_CHAR:
+			return GetComponent<EditAceCharIcon_V3>() != null;
+		}
+		return false;
+	}
+
 	public void OnPointerDown(PointerEventData ped)
 	{
 		onPressed = true;
